When a kitchen reminder names the same dish more than once, the slip prints a separate line for each entry, so cooks have to add the quantities up themselves and can easily miss one. Each place's slip should show such a dish once, with its total count.

Each entry of strIds turns into its own select against ViewMenuList, and the selects are chained with union all, which keeps duplicates. The inner loop over drs then makes one print row per result row, copying MenuName0 into NM and cnt into NUM. Nothing compares rows, so a dish that arrives in two entries lands on the slip twice. A cook reading quickly may take the first line as the whole quantity.

The dish name is not a safe key for combining, because two different menu items could carry the same name. I therefore have each select also return menuid, which the where clause already filters on, and key on that. Using the value from the view rather than the text in the entry also means that two spellings the database treats as equal end up together. I could merge the entries before building the query, but the per-place loop already starts a fresh table for each slip, so keeping a small lookup from menuid to print row beside it is simpler. It also leaves the query with one select per entry.

With entries M1=2 and M1=1 for one dish, the present lines give two rows with NUM 2 and 1; the new lines give one row with NUM 3, at the position of the first. With M1=2 and M2=1 both versions give two rows, 2 and 1. The count travels as text, so I parse it as a decimal, which also handles a portion such as 0.5. If either count does not parse, the dish keeps its separate row as today, so no entry is lost and no new error arises. A count that is never combined is copied through unchanged.

A test should pin down the repeated dish, two menu IDs sharing a name staying apart, and a non-numeric count staying on its own line. One assumption still has to be checked: menuid is probably unique in ViewMenuList; if the view returned one dish several times for the same place, those rows would now be summed as well. The forms that create a SocketManager and subscribe to SetState need no adjustment.

@@ -45,8 +45,8 @@
                 {
                     // Each entry becomes one SELECT carrying the count as a literal column cnt,
                     // with quotes doubled; chaining them with union all returns every dish with
-                    // its PlaceID in one query.
-                    strCom += "select MenuName0,'" + strIds[i].Split('=')[1].Replace("'", "''") + "' cnt,PlaceID from ViewMenuList where menuid='" + strIds[i].Split('=')[0].Replace("'", "''") + "' union all ";
+                    // its PlaceID and menuid in one query.
+                    strCom += "select MenuName0,'" + strIds[i].Split('=')[1].Replace("'", "''") + "' cnt,PlaceID,menuid from ViewMenuList where menuid='" + strIds[i].Split('=')[0].Replace("'", "''") + "' union all ";
                 }
                 if (strCom != "")
                 {
@@ -66,14 +66,29 @@
                         // A fresh table per place keeps one place's dishes off another place's
                         // slip.
                         dtPrintTemp = this.CreatePrintTable(2);
+                        // Maps each menuid to its row on this slip, so that a dish named several
+                        // times is printed once with the total count.
+                        System.Collections.Hashtable menuRows = new System.Collections.Hashtable();
                         for (int j = 0; j < drs.Length; j++)
                         {
+                            string s_menuId = drs[j]["menuid"].ToString();
+                            DataRow drOld = (DataRow)menuRows[s_menuId];
+                            decimal d_old;
+                            decimal d_new;
+                            // A count that is not a number cannot be added and keeps its own row.
+                            if (drOld != null && decimal.TryParse(drOld["NUM"].ToString(), out d_old) && decimal.TryParse(drs[j]["cnt"].ToString(), out d_new))
+                            {
+                                drOld["NUM"] = (d_old + d_new).ToString();
+                                continue;
+                            }
+
                             DataRow dr1 = dtPrintTemp.NewRow();
                             dr1["NM"] = drs[j]["MenuName0"].ToString();
                             dr1["NUM"] = drs[j]["cnt"].ToString();
                             dr1["MSG"] = "";
                             dr1["ORD"] = "0";
                             dtPrintTemp.Rows.Add(dr1);
+                            menuRows[s_menuId] = dr1;
                         }
 
                         string s_pntName = "";
